The option change popup builds some of its text according to the device's regional settings. Under a Turkish culture, an option name with a capital I, such as "Ice", is lowercased to a dotless letter, so the icon name no longer matches a plain ASCII sprite name and the icon probably fails to appear. Under cultures with a decimal comma, a price of 2.5 reads "x 2,5", although the code documents "x 2.5". Option icon names and the price text should be the same on every device. Option labels must keep their current text keys.

The popup turns data into two kinds of derived string: the sprite name of an option icon and the price text. Both go through calls that silently consult the current culture. Each icon name is a fixed prefix plus op[0].ToLower() or op[1].ToLower(), and the price is string.Format("x {0}", price) with no format provider. Neither call says which culture it wants, so the result belongs to the device rather than to the game.

For the icons this is a plain defect, because a sprite name is an identifier and not prose. The parameterless ToLower follows the casing rules of the current culture, and under Turkish or Azerbaijani rules a capital I becomes the dotless ı instead of i. Take "Ice" as an option. Under an English culture the present lines give "pop_gotcha_icon_option_ice". Under tr-TR they give "pop_gotcha_icon_option_ıce", which is a different string. Sprites are probably named in plain ASCII, so the lookup finds nothing and the row most likely shows its label without the right icon.

Not every name is hit, which makes the fault easy to miss. "Fire" has a lowercase i already, so it becomes "fire" under any of these cultures and its icon works. Only names holding a capital I go wrong, whether at the start or inside an all-capitals name. Someone trying a couple of options on a Turkish device could easily conclude that everything is fine, so the casing rule itself needs to be right rather than any particular option name.

The price has the same cause with a milder effect. The comment beside it promises that 150 gives "x 150" and 2.5 gives "x 2.5". The first holds, but the second depends on the decimal separator of the current culture: under de-DE the present line produces "x 2,5". There is an argument for showing numbers the way the device's region writes them, yet the comment states the intended text without any such condition, and the labels beside it come from TextManager rather than from the device culture. I take the documented form as the contract and make it true everywhere.

For the icons I use ToLowerInvariant, and for the price I pass CultureInfo.InvariantCulture to string.Format, which needs System.Globalization. With those, "Ice" gives "pop_gotcha_icon_option_ice" and 2.5 gives "x 2.5" whatever the device is set to. The format string stays "x {0}", so I am not introducing fixed decimals or group separators; 150 still reads "x 150". Setting the thread culture once for the whole game would also cover both, but that reaches far beyond this popup and could alter dates and numbers on other screens, so it is the wrong size of remedy here.

The icon rule currently stands in three copies, one for the single layout and two for the pair of rows, and each is followed by the matching label assignment. Correcting three separate ToLower calls would work today, but it leaves three chances for one of them to drift back to the culture-sensitive form. I prefer to state the rule once in a small static method, OptionIconName, with the prefix in a constant, and to have a private ShowOption fill one icon and its label. Every row then follows the same path, and SetSkill only decides which row receives which option.

The label lookup has to stay exactly as it is. Its key is "Option." followed by the option in its own case, so "Fire" looks up "Option.Fire", and lowercasing must not leak into it. ShowOption therefore receives the untouched option name and lowercases it only on the way to the sprite name. I keep that distinction in the method's comment, because the two strings look similar enough that someone could be tempted to unify them.

Callers should need nothing new. SetPrice and SetSkill keep their signatures, and the private helpers add nothing to the public surface. OpChangePopupController hands SetSprite a complete name made from "pop_icon_" and the price type, and that currency name involves no lowercasing in this class, so I leave it alone. What a player can notice is limited to devices whose culture differs: the icon name becomes correct for names with a capital I, and a fractional price shows a point instead of a comma.

Other edge cases stay put. A null option name fails on the lowercasing call just as it does now, and an empty one still yields the bare prefix. Very large prices keep whatever digits the default float format gives them, since only the culture changes; if exponents ever became a problem, that would be a separate question about number format. The comments do need care: the header should say that these strings ignore the device culture, and the price comment should no longer describe the result as default formatting.

A test should set the current culture explicitly, because on an English machine the present code passes. Under tr-TR, SetSkill with "Ice" alone should leave the single icon at "pop_gotcha_icon_option_ice", and with "Fire" and "Ice" both rows should get their ASCII names, which guards the second row too. Under de-DE, SetPrice should give "x 2.5" for 2.5 and "x 150" for 150. It is also worth pinning that the label for "Ice" is still read from "Option.Ice", and restoring the previous culture afterwards so that other tests are not affected.

@@ -1,9 +1,11 @@
 /*
  * Popup for an option change: a currency sprite with a price, and the option list drawn in one of
  * two layouts. SetSkill picks the layout from the number of options. It sets each icon from the
- * lowercased option name and each label from the "Option." text key.
+ * lowercased option name and each label from the "Option." text key. Option icon names and the
+ * price text ignore the device culture, so they come out the same on every device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Telreto.FxR.GUI
@@ -37,6 +39,11 @@
         [SerializeField] private UISprite opInfo2_icon;
         [SerializeField] private UILabel2 opInfo2_name;
 
+        /// <summary>
+        /// Start of every option icon's sprite name; the lowercased option name follows it.
+        /// </summary>
+        private const string OptionIconPrefix = "pop_gotcha_icon_option_";
+
         public override void Init()
         {
             base.Init();
@@ -52,10 +59,35 @@
             valuable.spriteName = spriteName;
         }
 
+        /// <summary>
+        /// Shows the price after an "x". The decimal separator is always a point.
+        /// </summary>
         public void SetPrice(float price)
         {
-            // Uses default number formatting: 150 gives "x 150", 2.5 gives "x 2.5".
-            this.price.text = string.Format("x {0}", price);
+            // The invariant culture keeps the text independent of the device's region: 150 gives
+            // "x 150" and 2.5 gives "x 2.5", also where the region writes a decimal comma.
+            this.price.text = string.Format(CultureInfo.InvariantCulture, "x {0}", price);
+        }
+
+        /// <summary>
+        /// Sprite name of an option's icon. "Fire" gives "pop_gotcha_icon_option_fire".
+        /// </summary>
+        private static string OptionIconName(string option)
+        {
+            // A sprite name is an identifier, so the casing must not follow the device culture.
+            // Turkish rules would turn the "I" of "Ice" into a dotless letter.
+            return OptionIconPrefix + option.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Fills one option row with its icon and its label.
+        /// </summary>
+        private void ShowOption(UISprite icon, UILabel2 label, string option)
+        {
+            // The icon name lowercases the option, but the text key keeps its case: "Fire" looks
+            // up "Option.Fire".
+            icon.spriteName = OptionIconName(option);
+            label.text = TextManager.Instance["Option." + option];
         }
 
         public void  SetSkill(List<string> op)
@@ -68,10 +100,7 @@
                 opInfo2.SetActive(false);
                 opInfoOnly.SetActive(true);
 
-                // The icon name lowercases the option, but the text key keeps its case. "Fire"
-                // looks up "Option.Fire" and uses sprite "pop_gotcha_icon_option_fire".
-                opInfoOnly_icon.spriteName = "pop_gotcha_icon_option_" + op[0].ToLower();
-                opInfoOnly_name.text = TextManager.Instance["Option." + op[0]];
+                ShowOption(opInfoOnly_icon, opInfoOnly_name, op[0]);
             }
 
             else if (op.Count == 2)
@@ -80,11 +109,8 @@
                 opInfo2.SetActive(true);
                 opInfoOnly.SetActive(false);
 
-                opInfo1_icon.spriteName = "pop_gotcha_icon_option_" + op[0].ToLower();
-                opInfo1_name.text = TextManager.Instance["Option."+ op[0]];
-
-                opInfo2_icon.spriteName = "pop_gotcha_icon_option_" + op[1].ToLower();
-                opInfo2_name.text = TextManager.Instance["Option." + op[1]];
+                ShowOption(opInfo1_icon, opInfo1_name, op[0]);
+                ShowOption(opInfo2_icon, opInfo2_name, op[1]);
             }
             else
             {
